Handlers of the designer's print job event and of the drilldown job event have to work with bare numbers. What is asked arrives as an integer whose meaning stands only in a comment, the same number means different things in the two events, and a running-state query is answered with a magic 1. Whether a job is an export must be worked out from an empty string.

Let handlers read the request by name, ask directly whether a job exports, and answer a query with yes or no, refusing that answer for any other request. Existing numeric members must keep working unchanged.

Both job event argument classes hand the engine's raw integer straight to the handler. `Function` returns `_data.function`, and the only thing that tells a handler what the number means is the summary comment above it. For the designer's print job the comment lists 1 start, 2 abort, 3 query whether the job still runs, 4 finalize. For the drilldown job it lists 1 start, 2 finalize.

The awkward part is that the two lists overlap without agreeing. The value 2 is an abort in one class and an orderly end in the other. A host that handles both events, which is likely since both are about running reports for the designer or its preview, can easily carry a comparison from one handler to the other. It compiles, and the mistake only appears as a job that is cleaned up at the wrong moment or never. The program's own drilldown code compares `e.Function` with 2 before it removes a job by its id, so the bare number is already what readers have to decode.

The answer has the same trouble. `ReturnValue` is a plain integer, and its comment says that for a query it is 1 while the job runs. A handler therefore has to remember that convention while it is looking at a boolean such as whether its worker is still alive. The export question is similar: `ExportFormat` is documented as empty for the preview in one class and empty for a drilldown report in the other, so each handler turns an empty string into a yes or no by itself. The program does exactly that when it picks the print destination.

I want named requests, so I add one enumeration per event. A single shared enumeration is tempting, but it cannot work with the engine's numbers, because 2 would need two meanings. Two types also let the compiler help: comparing a drilldown request with a print job request no longer compiles, which is the very mix-up that integers allow. The members carry the engine's numbers explicitly, so the mapping can be read next to the comment on `Function`.

Changing the type of `Function` itself would be the shortest route, but it would break callers. `e.Function == 2` does not compile against an enumeration, since only the literal 0 converts implicitly. So `Function` stays an integer with the same value, and a new `Request` property stands beside it. The comment on `Function` gains a pointer to it, so that somebody who finds the number first also finds the name.

A plain cast from the integer would be enough for the documented values, but it would give an unnamed enumeration value for anything else. I prefer an explicit `Unknown` member with the value 0, returned whenever the number is not defined in the enumeration. A handler's switch then has one clear case for it, and `Function` still holds the original number for whoever needs it. `Enum.IsDefined` is given the integer from `Function`, which matches the enumeration's underlying type, so the check does not fail over a type mismatch.

Take a print job event with `function` equal to 3. Under the present code the handler sees `Function` as 3 and has to know what that is. With the change it still sees 3, and `Request` gives `DesignerPrintJobRequest.QueryRunning`. If the value is 7, `Function` gives 7 as before and `Request` gives `Unknown`. A drilldown event with 2 gives `DrilldownJobRequest.Finish`, while a print job event with 2 gives `DesignerPrintJobRequest.Abort`, so the difference between the two events is now spelled out.

For the answer I add `AnswerQuery`, which takes a boolean and writes 1 or 0 into `ReturnValue`. The 1 is the documented value for a running job. The 0 is what `ReturnValue` already holds when a handler sets nothing, so answering no sends the same value as leaving a query unanswered does today. `ReturnValue` keeps its public setter, so handlers that assign the integer themselves see no difference.

The comment gives the meaning of that 1 only for a query, so calling `AnswerQuery` during a start or an abort is a mistake in the handler. Writing the value anyway would quietly replace an answer with one that means something else. I let the method throw an `InvalidOperationException` before it touches `ReturnValue`. How an exception from a handler travels back through the engine's callback still has to be checked, but it can only arise in code that calls the new method wrongly, so no existing handler meets it.

`IsExport` goes into both classes and is simply the negation of `string.IsNullOrEmpty` on `ExportFormat`. The null case matters here: `Marshal.PtrToStringUni` returns null for a zero pointer, so a job without a format may come as null as well as an empty string, and both have to count as no export. With the format "PDF" the property is true; with a zero pointer or an empty text it is false. `ExportFormat` itself still returns what it returned before, including null.

I leave the engine's structures and the numbers passed to and from it alone. `Request` and `IsExport` are computed from the existing members on each read instead of being stored in the constructors, so they cannot drift away from `Function` and `ExportFormat`, and neither constructor needs a different signature. The cost is a small lookup or string conversion per access, which is negligible for events raised once per job step.

Tests should build both argument classes from a structure with a chosen `function` and pin down every documented number against its name, with 2 checked in both classes because that is where the meanings part. A number outside the list should give `Unknown` while `Function` keeps it. For `AnswerQuery`, a query with true should leave `ReturnValue` at 1 and with false at 0, even after an earlier true, and a start request should throw and leave a previously set `ReturnValue` untouched. `IsExport` needs a zero pointer, an empty string and a real format name in each class.

@@ -126,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// What the designer asks of a print job, see <see cref="DesignerPrintJobEventArgs.Request"/>.
+	/// </summary>
+	public enum DesignerPrintJobRequest
+	{
+		/// <summary>None of the known requests; <see cref="DesignerPrintJobEventArgs.Function"/> has the number</summary>
+		Unknown = 0,
+
+		/// <summary>Start the job</summary>
+		Start = 1,
+
+		/// <summary>Abort the job</summary>
+		Abort = 2,
+
+		/// <summary>Tell whether the job still runs, see <see cref="DesignerPrintJobEventArgs.AnswerQuery"/></summary>
+		QueryRunning = 3,
+
+		/// <summary>Finalize the job</summary>
+		Finish = 4
+	}
+
+	/// <summary>
 	/// Event arguments of <see cref="ListLabel.DesignerPrintJob"/>: the designer's preview or export tab asks
 	/// the host to run, abort, query or finalize a print job.
 	/// </summary>
@@ -138,8 +159,20 @@
 			_data = data;
 		}
 
-		/// <summary>What the designer asks: 1 start, 2 abort, 3 query whether the job still runs, 4 finalize</summary>
+		/// <summary>What the designer asks: 1 start, 2 abort, 3 query whether the job still runs, 4 finalize;
+		/// <see cref="Request"/> gives it by name</summary>
 		public int Function { get { return _data.function; } }
+
+		/// <summary>What the designer asks, by name</summary>
+		public DesignerPrintJobRequest Request
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DesignerPrintJobRequest), Function)
+					? (DesignerPrintJobRequest)Function
+					: DesignerPrintJobRequest.Unknown;
+			}
+		}
 
 		/// <summary>The designer's own parameter of the job</summary>
 		public int UserParameter { get { return _data.userParameter; } }
@@ -159,6 +192,9 @@
 		/// <summary>The export format; empty for the preview</summary>
 		public string ExportFormat { get { return Marshal.PtrToStringUni(_data.exportFormat); } }
 
+		/// <summary>True when the job exports, false when it prints to the preview</summary>
+		public bool IsExport { get { return !string.IsNullOrEmpty(ExportFormat); } }
+
 		/// <summary>The designer's preview control that shows the result</summary>
 		public IntPtr PreviewControlHandle { get { return _data.hWndPreviewControl; } }
 
@@ -167,6 +203,32 @@
 
 		/// <summary>The answer to the designer (for a query: 1 while the job runs)</summary>
 		public int ReturnValue { get; set; }
+
+		/// <summary>Answers the designer's query whether the job still runs by setting <see cref="ReturnValue"/></summary>
+		/// <param name="isRunning">True while the job runs.</param>
+		/// <exception cref="InvalidOperationException">The designer has asked for something else.</exception>
+		public void AnswerQuery(bool isRunning)
+		{
+			if (Request != DesignerPrintJobRequest.QueryRunning)
+				throw new InvalidOperationException("The designer has not asked whether the job still runs.");
+
+			ReturnValue = isRunning ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// What the engine asks of a drilldown job, see <see cref="DrilldownJobEventArgs.Request"/>.
+	/// </summary>
+	public enum DrilldownJobRequest
+	{
+		/// <summary>None of the known requests; <see cref="DrilldownJobEventArgs.Function"/> has the number</summary>
+		Unknown = 0,
+
+		/// <summary>Start the job</summary>
+		Start = 1,
+
+		/// <summary>Finalize the job</summary>
+		Finish = 2
 	}
 
 	/// <summary>
@@ -182,8 +244,19 @@
 			_data = data;
 		}
 
-		/// <summary>1 start the job, 2 finalize it</summary>
+		/// <summary>1 start the job, 2 finalize it; <see cref="Request"/> gives it by name</summary>
 		public int Function { get { return _data.function; } }
+
+		/// <summary>What the engine asks, by name</summary>
+		public DrilldownJobRequest Request
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DrilldownJobRequest), Function)
+					? (DrilldownJobRequest)Function
+					: DrilldownJobRequest.Unknown;
+			}
+		}
 
 		/// <summary>Id of the job, the same for its start and its end</summary>
 		public int JobId { get { return _data.jobId; } }
@@ -222,6 +295,9 @@
 
 		/// <summary>The export format of a triggered export job; empty for a drilldown report</summary>
 		public string ExportFormat { get { return Marshal.PtrToStringUni(_data.exportFormat); } }
+
+		/// <summary>True for a triggered export job, false for a drilldown report</summary>
+		public bool IsExport { get { return !string.IsNullOrEmpty(ExportFormat); } }
 
 		/// <summary>The answer to the engine</summary>
 		public int ReturnValue { get; set; }
